The feed tests check the offline cache only lightly. With the server stopped, the first test reopens the feed but checks just the post texts and which post is the user's own. The cached copy could lose authors, share targets or comments and the test would still pass. Nothing checks that a post queued offline shows up in a feed opened while offline, that a deleted comment stays deleted in the cache, or that a deleted post does not come back from it. The tests should compare what a feed shows before and after the server goes down.

Several tests in this class stop the server and then look at what the feed shows. Only one of them reopens the feed in that state. `FeedShowsPostsNewestFirstAndShareTargets` opens a cached feed from the live one and asserts two things: the order of `Data` ("от Анны" before "от Бориса") and that `Posts[0].IsMy` is true. The live feed was just checked for `Author`, `SharedTo` and a single comment on Boris's post. None of that is checked again on the cached feed. If the cache stored only text and ownership, a user with no connection would see "от Бориса" with no author, no "Читатели" label and no "комментарий", and this test would not notice.

The other tests do not reopen the feed offline at all. In `AddPostSharedToPickedTargetsAndQueuedWhenOffline` the post "без связи" is added with the server down. The test then only checks that it sits at the top of the same view model. `CommentsAddDeleteExpandAndCollapse` and `OnlyOwnPostCanBeDeleted` confirm deletions through Boris's view of the server, but say nothing about what a freshly opened feed shows afterwards. Those are the moments when cache and server are most likely to drift apart. A deleted comment or post could reappear from a stale cache, and a queued post could exist only in memory.

I want one comparison that covers all of these instead of a growing list of per-field asserts. I will add a small static helper next to `OpenFeed` and `PostOf`. It turns a `FeedViewModel` into one string per post, joining `Data`, `IsMy`, `Author`, `SharedTo` and the comment texts from `AllComments` with a separator, in the order of `Posts`. Two feeds then compare with a single `Assert.Equal` on the arrays. The order of posts is part of what gets checked, and the xunit failure message shows which post differs and in which field. I take a `ToList` of `Posts` first, as the refresh tests already do, because the live feed may still be refreshing in the background.

I considered comparing the view models themselves or their `Id` values. `Id` is a bad fit because a post added offline may have no server id yet; the PDF test waits for `p.Id != null` for exactly that reason. Comparing objects would check reference identity between two different feed instances, which is meaningless. Text fields are what the user sees, so they are what the cache has to keep. I use `string.Format`, which the file already uses, rather than the `object` overload of `string.Join`, to stay within what the portable profile surely has.

The order of the steps matters. The live snapshot has to be taken before the server stops and before the feed is navigated away from. After that point the live feed may start a refresh that fails, and I don't want the baseline to depend on that. So every new block except the add-post one reads the same way: snapshot, `StopServer`, `OpenFeed` from the live feed, compare, `StartServer`. Restarting the server before the harness is disposed keeps the rule the class already follows.

The first test keeps its existing asserts and gains the snapshot comparison. Its comment about what the newly opened feed shows is extended. Concretely, the live snapshot of Boris's post is "от Бориса|False|Борис Петров|" followed by the localized Available label, ": Читатели|комментарий". Today the cached feed only has to match "от Бориса" and ordering. With the new check it has to match that whole line.

In the add-post test the feed is opened once more while the server is still down. The cached feed must show "без связи" and "новое" exactly as the live feed does. There is a knock-on effect. The later call that reopens the feed after `StartServer` currently passes `feed` as the source page. The current page would then be the offline feed, which is already different from `feed` and not loading, so `WaitPage` could return it at once without a real reload. That call must now pass the offline feed, so that a genuinely new feed opens and the delivery of the queued post to Boris is still tested the same way.

The comments test needs the feed itself, not just its first post. The line that takes `Posts[0]` directly from `OpenFeed` splits into keeping the feed and then taking the post. The post reference used by the loop is unchanged. After the deletion it reopens offline, compares snapshots and asserts that the single cached post has three entries in `AllComments`. In `OnlyOwnPostCanBeDeleted` the same pattern checks that the cached feed holds only "чужое". The deleted "своё" must not come back from the cache.

There are edge cases worth naming. A post with no comments yields an empty last field, which still compares correctly. A null `SharedTo` or `Author` formats as empty on both sides, so the comparison stays symmetric. Because `IsMy` is part of the line, a cache that loses ownership still fails, just as the existing assert catches it. None of the existing checks are dropped or loosened. The new lines only add stricter expectations and change which page one later `OpenFeed` starts from.

What these cases pin down is that a feed opened without a connection is indistinguishable from the live feed the user last saw. This holds for authors, share labels and comments, for posts queued offline, and after deletions of posts and comments.

@@ -53,6 +53,17 @@
             return social.CreatePost(data, null).Result.Id;
         }
 
+        /// <summary>
+        /// Describes each post of a feed, in order, as one line of its data, ownership, author,
+        /// share target and comment texts, so a feed opened from the cache can be compared with
+        /// the live one in a single assertion.
+        /// </summary>
+        static string[] Snapshot(FeedViewModel feed)
+        {
+            return feed.Posts.ToList().Select(p => string.Format("{0}|{1}|{2}|{3}|{4}",
+                p.Data, p.IsMy, p.Author, p.SharedTo, string.Join(",", p.AllComments.Select(c => c.Data)))).ToArray();
+        }
+
         [Fact]
         public void FeedShowsPostsNewestFirstAndShareTargets()
         {
@@ -86,11 +97,14 @@
                 Assert.Equal(new[] { "Читатели", "Борис Петров" }, feed.NewPostSharing.AvailableItems.Select(i => i.Title));
 
                 // With the server stopped, a newly opened feed still shows both posts and which
-                // one is the user's own.
+                // one is the user's own, and keeps authors, share targets and comments as the
+                // live feed showed them.
+                var live = Snapshot(feed);
                 h.StopServer();
                 var cached = OpenFeed(feed, h);
                 Assert.Equal(new[] { "от Анны", "от Бориса" }, cached.Posts.Select(p => p.Data));
                 Assert.True(cached.Posts[0].IsMy);
+                Assert.Equal(live, Snapshot(cached));
                 h.StartServer();
             }
         }
@@ -136,11 +150,15 @@
                 feed.AddPostCommand.Execute();
                 AppHarness.Wait(() => !feed.IsAddPostProcess && feed.Posts.Count == 2);
                 Assert.Equal("без связи", feed.Posts[0].Data);
+                // While still offline, a newly opened feed shows the queued post with the rest.
+                var live = Snapshot(feed);
+                var offline = OpenFeed(feed, h);
+                Assert.Equal(live, Snapshot(offline));
                 h.StartServer();
 
                 // Opening the feed again once the server is back delivers the offline post, so
                 // Boris can read it.
-                OpenFeed(feed, h);
+                OpenFeed(offline, h);
                 Assert.Contains("без связи", Boris().GetPosts().Result.Select(p => p.Data));
             }
         }
@@ -181,7 +199,8 @@
                 h.StartApp();
                 var collection = h.Login();
                 PostOf(Mvx.Resolve<ISocialProvider>(), "пост");
-                var post = OpenFeed(collection, h).Posts[0];
+                var feed = OpenFeed(collection, h);
+                var post = feed.Posts[0];
                 // Adding a comment is disabled while its text is empty.
                 Assert.False(post.AddCommentCommand.CanExecute());
 
@@ -206,6 +225,15 @@
                 post.AllComments[0].DeleteCommand.Execute();
                 AppHarness.Wait(() => post.AllComments.Count == 3);
                 Assert.Equal(3, Boris().GetPosts().Result.Single().Comments.Count);
+
+                // A feed opened with the server stopped shows the post with the remaining three
+                // comments, as the live feed does.
+                var live = Snapshot(feed);
+                h.StopServer();
+                var cached = OpenFeed(feed, h);
+                Assert.Equal(live, Snapshot(cached));
+                Assert.Equal(3, cached.Posts.Single().AllComments.Count);
+                h.StartServer();
             }
         }
 
@@ -228,6 +256,14 @@
 
                 AppHarness.Wait(() => !feed.Posts.Contains(mine));
                 Assert.Equal("чужое", Boris().GetPosts().Result.Single().Data);
+
+                // The deleted post does not come back from the cache when the server is stopped.
+                var live = Snapshot(feed);
+                h.StopServer();
+                var cached = OpenFeed(feed, h);
+                Assert.Equal(live, Snapshot(cached));
+                Assert.Equal("чужое", cached.Posts.Single().Data);
+                h.StartServer();
             }
         }
 
